The rule that turns a lowercase version letter into a number, 10 plus its alphabet position, is written out twice: once for firmware version strings and once for single version bytes. Both copies sit in code that is longer than its job, with a loop that only ever runs once, an unused count and a null check that can never fire. A change to one copy could silently miss the other. State the rule in one place and trim the code around it. Every result, including the handling of null and empty strings, must stay as it is.

ConvertFirmwareVersionForAsciiBytes swaps every lowercase letter in a version string for a two-digit number, and ParseVersionByte does the equivalent for a single byte, producing a char whose code is that number. Both rest on the same arithmetic, 10 plus the letter's index in _Alphabets, and each spells it out for itself. Nothing ties the two expressions together, so whoever adjusts the offset in WordScrambler has to remember that ParseVersionByte holds a second copy.

The surrounding code makes the duplication harder to notice. WordScrambler loops over the match and assigns result on each pass instead of appending, which looks like a bug until one sees that the pattern is [a-z] and a match is always one character long. The count variable is computed and never read. In ParseVersionByte the response is a nullable char that starts as null, yet both branches of the if assign it, so the check that throws about BleIdentifer Version cannot be reached.

I want one small private function that takes a letter and returns its number, with both paths calling it. It can subtract 'a' from the letter instead of searching a string, because the lowercase ASCII letters are contiguous. That leaves _Alphabets with no purpose: it is private, and the two lookups are its only job. Keeping the string and wrapping the IndexOf call would also remove the duplication, but it would preserve a table that only restates the order the character codes already have. Folding ParseVersionByte into the regex route is a worse fit, since one yields decimal digits as text and the other a single char.

The subtraction and the lookup differ only for characters outside a to z. IndexOf gives -1 there, hence 9, while subtraction gives some other number. Neither path can get that far: the regex hands over only characters matching [a-z], and ParseVersionByte tests the range before it asks for the number. I keep that range test, written against 'a' and 'z', which are the same values as the \u0061 and \u007A escapes used today. The new function therefore needs no guard of its own, and its comment says that it expects a lowercase ASCII letter.

Take "2.3c" as the version string. Today the only match is "c", the loop runs once, IndexOf gives 2, and the result is "2.312". With the shared rule, 'c' minus 'a' is 2, the number is 12, and the string is again "2.312". For a byte, 98 is 'b': today the index is 1 and the returned char has code 11, and the subtraction gives the same 11. Byte 53, the digit '5', fails the range test in both forms and comes back as the char with code 53.

Null and empty version strings need care, because Regex.Replace throws on a null input. The present method skips the replacement for them and returns what it was given. I keep the same condition around the replacement and return originalVersion after it, so null still gives null and empty still gives empty. The separate pattern and evaluator variables can go, since the method group converts to a MatchEvaluator directly in the call.

The summary at the top of the file also has to change. It says the only shared state is a read-only alphabet string, which stops being true once the string is gone. No public signature moves, and the callers I know of use the base64 encoding method, which does not touch any of this. Code that depends on the firmware conversion probably exists elsewhere, and it gets the same text as before.

Tests should go through ConvertFirmwareVersionForAsciiBytes, as the other pieces are private. Worth pinning are both ends of the range, with "a" giving "10" and "z" giving "35", and two adjacent letters, so that "1.bz" gives "1.1135" and shows each letter is converted separately. An uppercase letter should pass through untouched, and null and empty should come back unchanged. Those cases would catch a wrong offset, an off-by-one at either end, or a lost guard.

@@ -1,8 +1,8 @@
 /*
  * Converts bytes to and from unpadded base64url text, rewrites lowercase letters in a version
  * string as two-digit numbers, and compares System.Version values to tell a major update from a
- * minor one. The methods are independent static helpers; the only shared state is a read-only
- * alphabet string that gives each letter its position.
+ * minor one. The methods are static helpers without shared state; the version string and version
+ * byte conversions take the number of a letter from the same private method.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,34 +56,28 @@
 
         public static string ConvertFirmwareVersionForAsciiBytes(string originalVersion)
         {
-            var reg = "[a-z]";
-            var evlRXScarmbler = new MatchEvaluator(WordScrambler);
-            var asciiVersion = originalVersion;
             if (!string.IsNullOrEmpty(originalVersion))
             {
                 // Each lowercase letter becomes 10 plus its alphabet position, so "1.2a" becomes
                 // "1.210"; null or empty input is returned unchanged.
-                asciiVersion = Regex.Replace(originalVersion, reg, evlRXScarmbler);
+                return Regex.Replace(originalVersion, "[a-z]", WordScrambler);
             }
 
-            return asciiVersion;
+            return originalVersion;
         }
 
         private static string WordScrambler(Match match)
         {
-            int count = match.Value.Length;
-            string result = string.Empty;
-            for (int i = 0; i < match.Value.Length; i++)
-            {
-                // The pattern matches one letter at a time, so the loop runs once per match: 'c'
-                // gives "12" and 'z' gives "35".
-                result = $"{10 + _Alphabets.IndexOf(match.Value[i])}";
-            }
-
-            return result;
+            // The pattern matches one letter at a time, so the match is a single character: 'c'
+            // gives "12" and 'z' gives "35".
+            return $"{GetLetterNumber(match.Value[0])}";
         }
 
-        private static readonly string _Alphabets = "abcdefghijklmnopqrstuvwxyz";
+        // Expects a lowercase ASCII letter and gives 10 plus its alphabet position, counted from 0.
+        private static int GetLetterNumber(char letter)
+        {
+            return 10 + (letter - 'a');
+        }
 
         private static string ToString(byte[] bytes)
         {
@@ -98,26 +92,15 @@
 
         private static char ParseVersionByte(byte input)
         {
-            char? response = null;
+            char character = Convert.ToChar(input);
             // Lowercase ASCII letters map to char code 10 plus their position, so 'b' becomes code
             // 11; every other byte keeps its own code.
-            if (input >= '\u0061' && input <= '\u007A')
+            if (character >= 'a' && character <= 'z')
             {
-                var lowerCaseLetter = _Alphabets.IndexOf(Convert.ToChar(input));
-                response = Convert.ToChar(10 + lowerCaseLetter);
-            }
-            else
-            {
-                response = Convert.ToChar(input);
+                return Convert.ToChar(GetLetterNumber(character));
             }
 
-            if (response == null)
-            {
-                throw new Exception($"Cannot parse the value: {input} into BleIdentifer Version");
-            }
-
-            return (char)response;
-
+            return character;
         }
 
         public static bool IsMinorUpdateFor(this Version update, Version target)
